Two of the material ticket tests promise something about every ticket but only look at the first one. The test for tickets built side by side discards the second ticket, and the test for tickets on separate pages passes even if the second ticket is never printed. Both should fail when the second ticket is missing, lacks its header or is mixed up with the first.

Both tests have names that speak of each ticket, yet their assertions stop at the first. In EachTicketGetsItsHeaderWhenASecondTicketIsBuiltAlongside, the first layout's text is read into lines, and only then does the second layout run GeneratePDF, with its result thrown away. In PhrTicketsEachStartOnTheirOwnPage, only page 1 is decoded, and the absence of 70002 there is taken as proof that it starts a page elsewhere. Absence from page 1 is equally true of a ticket that was never printed.

Two faulty outputs show the gap. Suppose the second layout produces a document with "Ticket No: 70002" but no "Material Ticket" line: today the test passes, because nothing reads that document. With the second output read as well, the header assertion on it fails. Suppose layout 29 returns a single page holding only 70001: today Contains finds 70001, DoesNotContain is satisfied, and the test is green. Requiring more than one page makes the same output fail, and with a message that says what is wrong.

For the side-by-side test I want both documents generated before either is turned into text. The present order reads the first ticket too early to notice if generating the second disturbs it, which is the sort of interference the name suggests. Each result then has to carry the header and its own number, and must not carry the other's number. That last check matters because two layouts writing into one shared document could otherwise satisfy every positive assertion. Merely adding header checks on the second output while keeping the early read would be smaller, but would leave the first ticket unguarded against what comes after it.

For the page test I keep the raw content stream approach, since it already works for page 1 and ties a number to a particular page. Page 2 has to contain 70002 and not 70001. The page count needs checking before page 2 is decoded, so that a missing page gives a readable failure instead of an error from the decoding step. I ask for more than one page and not exactly two: the test is about where tickets start, and a trailing page would be a different complaint. Page 2 being where the second ticket starts does rely on the first fitting on one page, which is probably safe as Jobs is called here with just one ticket number per job and nothing bulky.

All existing assertions stay, with the same expected texts. The comment saying the second output is discarded stops being true and has to go, and the one about page 1 has to cover both pages. Company() is also used by other layout tests, so its signature and values are left alone. Whether both layouts satisfy the stricter checks still has to be confirmed by running them; a failure there would point to a fault in a layout that these tests should have caught.

@@ -52,13 +52,20 @@
             var first = new PDFMaterialTicket1(10, 15, 10, 0, false);
             var second = new PDFMaterialTicket1(10, 15, 10, 0, false);
 
-            var lines = PdfText.Lines(first.GeneratePDF("Material Ticket", Jobs("True", "70001")).ToArray());
-            // The second ticket is built after the first one's text has been read, and its output
-            // is discarded.
-            second.GeneratePDF("Material Ticket", Jobs("True", "70002"));
+            // Both tickets are generated before either is read, so anything the two layouts share
+            // by mistake shows up in one of the texts.
+            var firstPdf = first.GeneratePDF("Material Ticket", Jobs("True", "70001"));
+            var secondPdf = second.GeneratePDF("Material Ticket", Jobs("True", "70002"));
+            var firstLines = PdfText.Lines(firstPdf.ToArray());
+            var secondLines = PdfText.Lines(secondPdf.ToArray());
 
-            Assert.Contains("Material Ticket", lines);
-            Assert.Contains("Ticket No: 70001", lines);
+            Assert.Contains("Material Ticket", firstLines);
+            Assert.Contains("Ticket No: 70001", firstLines);
+            Assert.DoesNotContain("Ticket No: 70002", firstLines);
+
+            Assert.Contains("Material Ticket", secondLines);
+            Assert.Contains("Ticket No: 70002", secondLines);
+            Assert.DoesNotContain("Ticket No: 70001", secondLines);
         }
 
         /// <summary>
@@ -101,12 +108,19 @@
         {
             var pdf = new PDFMaterialTicket29(10, 15, 10, 0, false).GeneratePDF("Material Ticket", Jobs("", "70001", "70002"), Company()).ToArray();
             var reader = new PdfReader(pdf);
-            // Reads the raw content stream of page 1 and decodes it as Windows-1252, so the ticket
-            // numbers written there can be searched as text.
+            // Checked first, so a ticket that was never printed fails here and not while page 2 is
+            // being decoded.
+            Assert.True(reader.NumberOfPages > 1, "The second ticket has no page of its own.");
+
+            // Reads the raw content streams of pages 1 and 2 and decodes them as Windows-1252, so
+            // the ticket numbers written there can be searched as text.
             var firstPage = Encoding.GetEncoding(1252).GetString(reader.GetPageContent(1));
+            var secondPage = Encoding.GetEncoding(1252).GetString(reader.GetPageContent(2));
 
             Assert.Contains("70001", firstPage);
             Assert.DoesNotContain("70002", firstPage);
+            Assert.Contains("70002", secondPage);
+            Assert.DoesNotContain("70001", secondPage);
         }
     }
 }
